Filtering a CardList always hits all five categories. An include list that names only units therefore also wipes out every tower, trap and spell, so nobody can narrow one part of a deck without listing everything they want to keep elsewhere. Callers should be able to say which categories a filter applies to and have the others left alone. Existing calls that name no category must go on trimming every list. After any filtering, the flattened card and card name views should match what is left, instead of still showing removed cards.

Filter walks over _allCardLists and runs the same two steps on each list it finds there. The include step removes every card whose Data name is missing from includeFilter, and the exclude step removes every card whose Data name is present in excludeFilter. Nothing in the signature lets a caller say that a filter is meant for units alone, so the method applies a units-only list to towers, traps and spells as well.

The exclude side hardly suffers from this, because a list of units to ban matches nothing among the towers. The include side is where it hurts. An include list is a statement about what may stay, and any category it does not mention is read as "nothing may stay". That is a sensible rule for a whole deck and a poor one for somebody who only wants to narrow one category.

Take a deck with Cannon in TowerCards and Giant and Archer in UnitCards, and suppose each card's Data name equals the name I use here. Calling Filter with an include list holding only Giant currently leaves UnitCards as Giant, which is right, but TowerCards ends up empty because Cannon is not on the list. To keep Cannon the caller has to add it to the include list, and has to do the same for every trap and spell. With the filter limited to CardType.Unit, the same include list should give Giant in UnitCards and leave Cannon where it is.

There is a second weakness in the same method. Filter removes cards from the category lists but leaves m_allCards and m_cardNameList alone. If anything has called GetAllCardNames beforehand, the deck above answers Cannon, Giant, Archer, and after excluding Giant it still answers Cannon, Giant, Archer, although UnitCards now holds only Archer. Once Filter forgets the flattened views, the next call rebuilds them and answers Cannon, Archer.

I want both handled together, because a category-limited filter makes the stale view harder to spot. When a filter empties most of a deck, a wrong flattened list is obvious. When it takes two units out and leaves everything else, the mismatch between UnitCards and the flattened list is easy to miss, and the removed cards could find their way back into a deck through the names.

For the interface I prefer a second Filter overload taking the two filters and a sequence of CardType values. CardType is already the way this class names its categories in GetCardListForType, so no new vocabulary is needed. The existing signature stays exactly as it is, including the default for excludeFilter, and forwards to the new one with null for the categories. ChooserWidget calls PlayerDeck.Filter with two arguments, and that call keeps binding to the two-parameter form and keeps trimming all five lists.

I considered adding an optional third parameter to the existing method instead. It would work for source callers, but a separate overload keeps the old entry point's shape intact and lets each form carry its own description. I also considered one filter method per category, but that means five near-identical methods, and anyone wanting both kinds of spell would have to make two calls. A sequence covers one category, several, or a set worked out at runtime.

Null for the categories means every category. That follows the convention the filters already have, where a null filter imposes no restriction and its step is skipped. An empty sequence is different: it names no category, so nothing is removed. This mirrors the present difference between a null include list, which keeps everything, and an empty one, which empties the lists it is applied to. Both cases deserve a line in the documentation, since confusing them is the likeliest mistake.

A CardType value without a list of its own needs a decision. GetCardListForType returns null for such a value, and calling RemoveAll on that would throw. I drop those entries when choosing the lists, because a category the deck does not hold has nothing to trim. A category named twice is harmless, since running the same include and exclude steps again on an already trimmed list removes nothing more.

Order matters a little. I resolve the categories to an array of lists before touching any card, so a lazily evaluated sequence that happens to look at the deck is finished before the deck changes. I then drop the flattened views before the removals, not after them. If a removal throws halfway, for instance on a card with no Data, some lists may already be shorter, and views cleared up front cannot go on describing the deck as it was.

Clearing the views means setting the fields to null, as OnValidate does today, so I move those two assignments into a small private helper that both use. It is important not to empty the cached lists themselves. GetAllCards hands the same instance to all its callers, and someone who is still holding that list from before the filter should keep a complete snapshot and not find it drained underneath them. After the filter, GetAllCards returns a new instance, which is a difference only for code that compares references or expects the old list to follow the deck.

The include and exclude tests themselves stay as they are, moved into a helper that works on one list. Cards are still compared by the name of their Data object, include still runs before exclude, and a card on both lists is still removed. The removal remains in place as well, so code holding a category list from GetCardListForType sees the trimmed contents just as it does now. I leave direct changes to the public lists outside this work: they still go unnoticed by the flattened views until something clears them, and several comments need to say so accurately now that Filter is one of the things that does.

For callers, the noticeable change beyond the new option is that GetAllCards and GetAllCardNames reflect a filter that ran after their first use. ChooserWidget reads the category lists of its deck after filtering, so those reads give what they gave before. It still has to be checked whether any other code filters a deck and relies on the flattened list keeping the removed cards, but that is improbable, since the result would depend on whether somebody had asked for the list earlier.

A test should build a deck with cards in at least two categories and pin down several things. Filtering with an include list limited to units leaves the towers alone, while the two-argument call with the same list empties them. Null categories behave like the two-argument call, and an empty sequence removes nothing. Calling GetAllCardNames before and after an exclusion shows the excluded name only the first time, and a list obtained from GetAllCards before the filter still holds all its cards afterwards.

@@ -2,9 +2,10 @@
  * Holds an AI deck's cards as a Unity asset, split into five category lists (towers, traps, units,
  * minor spells, major spells), and builds, merges and trims such lists at runtime. Create sorts
  * looked-up cards into the categories, Merge joins two lists category by category, and Filter
- * removes cards from the lists in place. GetAllCards and GetAllCardNames cache a flattened view in
- * fields that are not serialized, and OnValidate drops those caches. Changes made to the five
- * lists after the first call are therefore seen only once the caches are cleared.
+ * removes cards from the lists in place, either in every category or only in those the caller
+ * names. GetAllCards and GetAllCardNames cache a flattened view in fields that are not serialized,
+ * and both OnValidate and Filter drop those caches. Changes that other code makes directly to the
+ * five lists after the first call are therefore seen only once the caches are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
 
         /// <summary>
         /// Concatenation of the five lists in tower, trap, unit, minor spell, major spell order,
-        /// built once by GetAllCards.
+        /// built by GetAllCards when it is null and kept until _clearCaches drops it.
         /// </summary>
         [NonSerialized]
         private List<ChooserWidgetElement> m_allCards;
 
         /// <summary>
-        /// Card names of m_allCards in the same order, built once by GetAllCardNames.
+        /// Card names of m_allCards in the same order, built by GetAllCardNames when it is null and
+        /// kept until _clearCaches drops it.
         /// </summary>
         [NonSerialized]
         private List<CardName> m_cardNameList;
@@ -45,6 +47,15 @@
         /// caches makes the next GetAllCards and GetAllCardNames rebuild from the current lists.
         /// </summary>
         public void OnValidate()
+        {
+            _clearCaches();
+        }
+
+        /// <summary>
+        /// Forgets both flattened views. The cached lists themselves are not emptied, so a list
+        /// that a caller got from GetAllCards earlier keeps its cards.
+        /// </summary>
+        private void _clearCaches()
         {
             m_allCards = null;
             m_cardNameList = null;
@@ -69,8 +80,8 @@
 
         public List<ChooserWidgetElement> GetAllCards()
         {
-            // Callers share this one cached instance, and later edits to the five lists are not
-            // reflected until OnValidate resets it.
+            // Callers share this one cached instance, and direct edits to the five lists are not
+            // reflected until OnValidate or Filter resets it.
             if (m_allCards == null)
             {
                 m_allCards = new List<ChooserWidgetElement>();
@@ -120,27 +131,69 @@
         }
 
         /// <summary>
-        /// Filter out unnecessary cards
-        /// </summary>
-        /// <param name="includeFilter"></param>
+        /// Filter out unnecessary cards in every category
+        /// </summary>
+        /// <param name="includeFilter">The only cards to keep, or null to skip this step</param>
+        /// <param name="excludeFilter">Cards to remove, or null to skip this step</param>
         public void Filter(List<ChooserWidgetElementData> includeFilter, List<ChooserWidgetElementData> excludeFilter = null)
         {
-            // _allCardLists hands back this object's own lists, so RemoveAll edits the categories
-            // in place. For example, include [A, B] with exclude [B] leaves only A, while an empty
-            // but non-null include list empties every category.
-            foreach (var list in _allCardLists)
-            {
-                if (includeFilter != null)
-                {
-                    // Cards are matched by the name of their Data object, not by reference, and a
-                    // null filter skips its step.
-                    list.RemoveAll(c => !includeFilter.Exists(fc => fc.name == c.Data.name));
-                }
-                if (excludeFilter != null)
-                {
-                    list.RemoveAll(c => excludeFilter.Exists(fc => fc.name == c.Data.name));
-                }
-            }
+            Filter(includeFilter, excludeFilter, null);
+        }
+
+        /// <summary>
+        /// Filter out unnecessary cards in the given categories only. For example, an include list
+        /// of units together with CardType.Unit narrows the units and leaves towers, traps and
+        /// spells as they are.
+        /// </summary>
+        /// <param name="includeFilter">The only cards to keep, or null to skip this step</param>
+        /// <param name="excludeFilter">Cards to remove, or null to skip this step</param>
+        /// <param name="types">
+        /// Categories to trim. Null means every category, while an empty sequence trims nothing.
+        /// </param>
+        public void Filter(List<ChooserWidgetElementData> includeFilter, List<ChooserWidgetElementData> excludeFilter, IEnumerable<CardType> types)
+        {
+            // The categories are settled before any card is removed, so a lazy sequence cannot see
+            // a half-trimmed deck.
+            List<ChooserWidgetElement>[] lists = _getCardListsForTypes(types);
+
+            // Dropped up front, so the flattened views cannot outlive a removal that fails midway.
+            _clearCaches();
+
+            foreach (var list in lists)
+            {
+                _filterCards(list, includeFilter, excludeFilter);
+            }
+        }
+
+        /// <summary>
+        /// Trims one category in place. For example, include [A, B] with exclude [B] leaves only A,
+        /// while an empty but non-null include list empties the category.
+        /// </summary>
+        private static void _filterCards(List<ChooserWidgetElement> list, List<ChooserWidgetElementData> includeFilter, List<ChooserWidgetElementData> excludeFilter)
+        {
+            // Cards are matched by the name of their Data object, not by reference, and a null
+            // filter skips its step.
+            if (includeFilter != null)
+            {
+                list.RemoveAll(c => !includeFilter.Exists(fc => fc.name == c.Data.name));
+            }
+            if (excludeFilter != null)
+            {
+                list.RemoveAll(c => excludeFilter.Exists(fc => fc.name == c.Data.name));
+            }
+        }
+
+        /// <summary>
+        /// Picks this object's own lists for the given categories, or all five for null. A CardType
+        /// value that has no list here is skipped.
+        /// </summary>
+        private List<ChooserWidgetElement>[] _getCardListsForTypes(IEnumerable<CardType> types)
+        {
+            if (types == null)
+            {
+                return _allCardLists;
+            }
+            return types.Select(type => GetCardListForType(type)).Where(list => list != null).ToArray();
         }
 
         /// <summary>
